The date helpers and the JSON date converters are each checked against essentially one value. The string/number conversion is tried only with 31/12/2026, which has no leading zeros and no leap day. Reading JSON back is only checked for Inicio, and only for JSON the converters just wrote. I want the tests to cover a few more calendar dates in both directions, check that Dia and Data read back too, and read a hand-written payload with a leap day, single-digit hours and minutes, and a missing field. A regression in any of these formats would then fail a test.

Today `Dates_ConvertBetweenStringAndLong` tests one happy path, "31/12/2026" to 20261231L and back, plus two inputs that must throw. That date is unusual in a way that hides mistakes. Its day and month both have two digits, so a `ToStringDate` that dropped the zero padding would still pass. A conversion that rejected 29 February would also never be caught. The yyyyMMdd number only works if day and month stay two digits wide, so these are exactly the cases worth pinning.

I want several dates run through the same checks without copying the assertions. xUnit is already in use, so a `[Theory]` with `InlineData` rows fits the file. I'll keep the existing `[Fact]` unchanged, including its ArgumentException checks, and add a theory next to it. The rows are 01/01/2000 (20000101L), 29/02/2024 (20240229L) and 09/07/1999 (19990709L).

Each row checks `ToLongDate` and `ToStringDate` against the expected values, plus a composed round trip. For "09/07/1999" the expected results are 19990709L and "09/07/1999". A helper that formatted without padding would produce "9/7/1999" and fail. I'm deliberately not adding impossible dates like 31/02. The file doesn't say which exception those raise, and a test that guesses would just encode the guess.

The JSON side has a similar gap. `IsoDateTimeConverters_WriteAndReadTheirFormats` serializes an `Agenda` and compares the whole JSON string, so writing is well covered. On reading, though, it only asserts `Inicio`. Dia is written as "31/12/2026" and Data as "2026-12-31", and nothing checks that they parse back. Both formats carry no time, so reading them should give 2026-12-31 at midnight.

I'll keep the deserialized object in a local and assert Dia and Data alongside the existing Inicio check. The Inicio expectation, 14:30:00 instead of 14:30:15, stays exactly as it is. I'm leaving Hora out of the read-back checks. Its text holds only a time of day, and the file gives no basis for saying which date the parsed value would carry.

Reading only JSON the converters just wrote has its own blind spot: the values all share one date and have two-digit hours and minutes. So I'll add a fact that deserializes hand-written text. Dia is "29/02/2024", a leap day. Inicio is "01/03/2024 - 08:05", with leading zeros in the time. Data is "2024-03-02". Hora is left out entirely.

The expected results follow from the formats the serialization test already shows. Dia should be 2024-02-29 00:00, Inicio 2024-03-01 08:05:00, and Data 2024-03-02 00:00. Hora should stay `default(DateTime)`, because a property absent from the JSON is never touched by the serializer. That last assertion documents the missing-field case without relying on how a bare time would be parsed.

`DateTime` equality compares ticks and ignores `Kind`, so these expectations hold however the converter sets the kind. The Data string might also be turned into a date by the JSON reader before the converter sees it. Either path yields the same midnight value. Finally, the comment at the top of the file describes what the tests cover. I'll rewrap it so it mentions the several calendar dates and the reading of hand-written JSON, and so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared helpers one group at a time: date conversions between dd/MM/yyyy text and
- * yyyyMMdd numbers, string and case-insensitive comparison helpers, turning claims into a dynamic
- * dictionary, the DataSet and file-name helpers, the exception that carries an HTTP error, and the
- * JSON date converters, which the Agenda class puts side by side.
+ * yyyyMMdd numbers across several calendar dates, string and case-insensitive comparison helpers,
+ * turning claims into a dynamic dictionary, the DataSet and file-name helpers, the exception that
+ * carries an HTTP error, and the JSON date converters, which the Agenda class puts side by side and
+ * which also read hand-written JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
             Assert.Equal("31/12/2026", 20261231L.ToStringDate());
             Assert.Throws<ArgumentException>(() => "2026-12-31".ToLongDate());
             Assert.Throws<ArgumentException>(() => 2026L.ToStringDate());
+        }
+
+        [Theory]
+        [InlineData("01/01/2000", 20000101L)]
+        [InlineData("29/02/2024", 20240229L)]
+        [InlineData("09/07/1999", 19990709L)]
+        public void Dates_RoundTripAcrossTheCalendar(string text, long number)
+        {
+            // Leading zeros in day and month stay in the text, and 29 February of a leap year is
+            // accepted in both directions.
+            Assert.Equal(number, text.ToLongDate());
+            Assert.Equal(text, number.ToStringDate());
+            Assert.Equal(text, text.ToLongDate().ToStringDate());
         }
 
         [Fact]
@@ -126,7 +140,24 @@
             Assert.Equal("{\"Dia\":\"31/12/2026\",\"Inicio\":\"31/12/2026 - 14:30\",\"Hora\":\"14:30:15\",\"Data\":\"2026-12-31\"}", json);
             // Inicio keeps only hours and minutes, so reading it back gives 14:30:00 instead of
             // 14:30:15.
-            Assert.Equal(new DateTime(2026, 12, 31, 14, 30, 0), JsonConvert.DeserializeObject<Agenda>(json).Inicio);
+            var lida = JsonConvert.DeserializeObject<Agenda>(json);
+            Assert.Equal(new DateTime(2026, 12, 31, 14, 30, 0), lida.Inicio);
+            // Dia and Data carry no time, so they read back at midnight.
+            Assert.Equal(new DateTime(2026, 12, 31), lida.Dia);
+            Assert.Equal(new DateTime(2026, 12, 31), lida.Data);
+        }
+
+        [Fact]
+        public void IsoDateTimeConverters_ReadHandWrittenJson()
+        {
+            // A leap day in Dia and single-digit hours and minutes in Inicio parse with their own
+            // formats; Hora is missing, so it keeps the default DateTime.
+            var agenda = JsonConvert.DeserializeObject<Agenda>("{\"Dia\":\"29/02/2024\",\"Inicio\":\"01/03/2024 - 08:05\",\"Data\":\"2024-03-02\"}");
+
+            Assert.Equal(new DateTime(2024, 2, 29), agenda.Dia);
+            Assert.Equal(new DateTime(2024, 3, 1, 8, 5, 0), agenda.Inicio);
+            Assert.Equal(new DateTime(2024, 3, 2), agenda.Data);
+            Assert.Equal(default(DateTime), agenda.Hora);
         }
     }
 }
